Every test here drives one server at a time, so nothing checks what happens when the gateway holds several servers at once. That is the normal case in use. Nothing shows that a second server on the same host but another port is accepted, or that deleting one server leaves the other listed and saved with its channels. Nothing shows that losing one server keeps the other's channels. Nothing shows that two servers with identical channel lists get distinct markers and separate permissions. The search test also turns a wrongly typed result into a null reference rather than a clear failure.

The tests cover a fair amount of the server side. They add a server through the API, list it, search for it and delete it. They check that wrong credentials and an old version are reported and not retried. They check that a lost server is reconnected and picked up from the saved config after a restart. They check that channels get markers and are filtered per user. None of them stands up more than one healthy `StandIn`. The only test with two instances at once makes both of them fail on purpose.

A gateway exists to aggregate several video servers. The risky code paths are the ones where servers share state: the duplicate check on add, the channel list fed by all servers, the marker that identifies a channel, and the user permission list keyed on marker hashes. A bug that keys channels by `ChannelID` alone, drops every server's channels when one disconnects, or removes the wrong entry on delete would pass every test in this class today.

The first gap is the API. The comment in the first test says the duplicate check is on host and port, and that test only shows the refusal side. I want a test that adds two stand-ins on 127.0.0.1 with different ports and expects 200 for both. It then expects the settings list to hold two connected entries, and the provider's connected servers and the saved config to hold two as well. Next it deletes the first by its "host:port" key. Only the second may then remain in the API list, the provider and the config file. The channel list should settle at four channels, all with markers that start with "127.0.0.1:{second.Port}/".

For the config file I reuse the string check the first test already makes, `"ServerPort": {port}`, in both directions. Contains holds for the surviving port and DoesNotContain for the deleted one. Both stand-ins get ephemeral ports of the same digit count, so one port string cannot be a prefix of the other. A DoesNotContain on the removed port is therefore safe. I count the connected servers with LINQ's `Count()`, because the first test only shows `Assert.Empty` on that collection and I should not assume a `Count` property.

The second gap is failure isolation. `LostServer_IsReconnectedAndConfiguredServersConnectAtStart` drops the only server and waits for the channel count to reach zero. That would also pass if a disconnect wiped the whole channel list. A new test connects two stand-ins and expects eight channels, four each, as the single-server tests imply. It disposes one stand-in and waits until that server carries the Disconnected flag and the count is back to four. At that point the other server must still be exactly `ServerState.Connected`, and every remaining marker must belong to its port.

The second test then restarts the lost stand-in on its old port with `StandIn.CreateSettings(port)`. It waits for both servers to be connected and eight channels to be back. As in the existing test, I save the port before disposing the stand-in rather than read it from a disposed object. I rebind the variable to the new instance and then wrap it in a using statement.

The third gap is channel identity. With one server, `Marker` equal to "127.0.0.1:{port}/0" and the `Assert.Same` on `FindChannelByMarkerHash` prove little, because there is nothing to confuse the channel with. With two stand-ins serving the same list, there are two channels named "Entrance" with `ChannelID` 0 and the same `Hierarchy`. Only the marker separates them.

Take ports 50010 and 50020. The markers must be "127.0.0.1:50010/0" and "127.0.0.1:50020/0". Their hashes must differ, and each hash lookup must return its own instance. The visible list should hold six channels, three per server. That matches the single-server count of three that the admin gets, since "Hidden" is left out per server.

Permissions matter here too. Ann is granted only the second server's Entrance. She must then see exactly that one channel, and `HasAccess` must be false for the first server's Entrance, even though name and number match. The admin must see six channels. Today a permission check that compared `ChannelID` or `Name` in place of the hash would pass the existing Yard/Entrance case, because those differ by name. The new case tells the two apart.

I also want the permanent-error test to show that failures do not spill over. I add a third, healthy stand-in after the two failing adds and after the existing count assertion, so the asserted count of two and its comment stay true. The healthy add must return 200. The healthy server must be `ServerState.Connected`, and it must be the single connected server, because the errored ones should not count as connected. The config then holds three entries. After the existing 2.5 second wait, next to the unchanged sign-in counts of 1 for the failing servers, the healthy server must still be connected with one sign-in. A 2.5 second window is too short for any session renewal to explain a second sign-in. A retry loop that wrongly swept up every server would show there.

I considered growing the existing single-server tests instead, for example bumping the expected channel count in the reconnect test from 4 to 8. That would change what those tests state and blur their comments. Separate tests keep the single-server behaviour pinned as it is and name the multi-server behaviour on its own.

The search test has a smaller weakness that its own comment admits. It uses `as IEnumerable<Core.IServerInfo>`, so a controller that returns some other type gives null. The test then dies in `Select` with a NullReferenceException that says nothing about the cause. `Assert.IsAssignableFrom` fails with the actual type named and returns the typed value. The check becomes sharper and the comment has to be rewritten to match. The final assertion on the two hosts stays as it is.

Edge cases I am careful about: every channel count check after a delete or disconnect goes through `Wait.UntilAsync`, because channel removal may lag the state change. Channel counts right after `AddServerAsync` are asserted directly, as the existing tests already do. I look up server objects by `Port` with the same comparison `s.Port == standIn.Port` that is already used. I make no assumption that the settings list JSON carries a port field, since only `state`, `name` and `id` are read from it today. No new imports are needed. LINQ, Json.NET and xUnit are already in use.

@@ -71,10 +71,45 @@
         }
 
         [Fact]
+        public async Task ServersApi_ListsTwoServersAndDeletesOnlyTheAddressedOne()
+        {
+            using var first = new StandIn();
+            using var second = new StandIn();
+            using var app = new AppHost();
+            var admin = app.Admin();
+
+            // Two stand-ins on one host differ only by port, so the duplicate check must let the
+            // second one through.
+            Assert.Equal(HttpStatusCode.OK, (await app.AddServerAsync(first.Port)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await app.AddServerAsync(second.Port)).StatusCode);
+            var listed = JArray.Parse(await admin.GetStringAsync("/api/settings-server")).Cast<JObject>().ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.All(listed, s => Assert.Equal((int)ServerState.Connected, (int)s["state"]));
+            Assert.Equal(2, app.Get<IServersProvider>().GetConnectedServers().Count());
+            Assert.Equal(2, app.Get<IConfigProvider>().GetConfig().Servers.Count);
+
+            // Deleting the first server leaves the second listed, connected, saved and with its
+            // four channels.
+            Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/settings-server/127.0.0.1:{first.Port}")).StatusCode);
+            var remaining = (JObject)JArray.Parse(await admin.GetStringAsync("/api/settings-server")).Single();
+            Assert.Equal((int)ServerState.Connected, (int)remaining["state"]);
+            Assert.Single(app.Get<IServersProvider>().GetAllServers(), s => s.Port == second.Port);
+            Assert.Single(app.Get<IConfigProvider>().GetConfig().Servers);
+            var config = File.ReadAllText(app.ConfigPath);
+            Assert.DoesNotContain($"\"ServerPort\": {first.Port}", config);
+            Assert.Contains($"\"ServerPort\": {second.Port}", config);
+
+            var channels = app.Get<IChannelsProvider>();
+            await Wait.UntilAsync(() => channels.GetAllChannels().Count == 4);
+            Assert.All(channels.GetAllChannels(), c => Assert.StartsWith($"127.0.0.1:{second.Port}/", c.Marker));
+        }
+
+        [Fact]
         public async Task PermanentErrors_AreReportedAndNotRetried()
         {
             using var standIn = new StandIn();
             using var oldServer = new StandIn(StandIn.CreateSettings(version: "1.8"));
+            using var healthy = new StandIn();
             using var app = new AppHost();
 
             // Both adds are rejected with 400 and an error name in the body, yet both servers stay
@@ -90,9 +125,19 @@
             Assert.True(servers.Single(s => s.Port == oldServer.Port).State.HasFlag(ServerState.ErrorInvalidVersion));
             Assert.Equal(2, app.Get<IConfigProvider>().GetConfig().Servers.Count);
 
+            // A healthy server added next to the two failures connects normally, is the only
+            // connected one and is saved as the third entry.
+            Assert.Equal(HttpStatusCode.OK, (await app.AddServerAsync(healthy.Port)).StatusCode);
+            Assert.Equal(ServerState.Connected, app.Get<IServersProvider>().GetAllServers().Single(s => s.Port == healthy.Port).State);
+            Assert.Single(app.Get<IServersProvider>().GetConnectedServers());
+            Assert.Equal(3, app.Get<IConfigProvider>().GetConfig().Servers.Count);
+
             await Task.Delay(TimeSpan.FromSeconds(2.5));
             Assert.Equal(1, standIn.Server.SignIns);
             Assert.Equal(1, oldServer.Server.SignIns);
+            // The healthy server is not swept up by the failures and keeps its single sign-in.
+            Assert.Equal(1, healthy.Server.SignIns);
+            Assert.Equal(ServerState.Connected, app.Get<IServersProvider>().GetAllServers().Single(s => s.Port == healthy.Port).State);
         }
 
         [Fact]
@@ -124,6 +169,35 @@
                 var channels = restarted.Get<IChannelsProvider>();
                 await Wait.UntilAsync(() => channels.GetAllChannels().Count == 4);
                 Assert.Equal(ServerState.Connected, restarted.Get<IServersProvider>().GetAllServers().Single().State);
+            }
+        }
+
+        [Fact]
+        public async Task LostServer_LeavesOtherServersConnected()
+        {
+            var lost = new StandIn();
+            var lostPort = lost.Port;
+            using var kept = new StandIn();
+            using var app = new AppHost();
+            await app.AddServerAsync(lostPort);
+            await app.AddServerAsync(kept.Port);
+            var channels = app.Get<IChannelsProvider>();
+            var servers = app.Get<IServersProvider>().GetAllServers();
+            var lostServer = servers.Single(s => s.Port == lostPort);
+            var keptServer = servers.Single(s => s.Port == kept.Port);
+            Assert.Equal(8, channels.GetAllChannels().Count);
+
+            // Only the lost server's channels go; the kept server stays connected throughout.
+            lost.Dispose();
+            await Wait.UntilAsync(() => lostServer.State.HasFlag(ServerState.Disconnected) && channels.GetAllChannels().Count == 4);
+            Assert.Equal(ServerState.Connected, keptServer.State);
+            Assert.All(channels.GetAllChannels(), c => Assert.StartsWith($"127.0.0.1:{kept.Port}/", c.Marker));
+
+            lost = new StandIn(StandIn.CreateSettings(lostPort));
+            using (lost)
+            {
+                await Wait.UntilAsync(() => lostServer.State == ServerState.Connected && channels.GetAllChannels().Count == 8);
+                Assert.Equal(ServerState.Connected, keptServer.State);
             }
         }
 
@@ -159,6 +233,40 @@
             Assert.True(perUser.HasAccess(ann, yard.MarkerHash));
             Assert.False(perUser.HasAccess(ann, entrance.MarkerHash));
         }
+
+        [Fact]
+        public async Task Channels_FromTwoServersGetDistinctMarkersAndPermissions()
+        {
+            using var first = new StandIn();
+            using var second = new StandIn();
+            using var app = new AppHost();
+            await app.AddServerAsync(first.Port);
+            await app.AddServerAsync(second.Port);
+            var channels = app.Get<IChannelsProvider>();
+
+            // Both stand-ins serve the same channel list, so only the marker tells the two
+            // Entrance channels apart.
+            var entrances = channels.GetAllChannels().Where(c => c.Name == "Entrance").ToList();
+            Assert.Equal(2, entrances.Count);
+            var firstEntrance = entrances.Single(c => c.Marker == $"127.0.0.1:{first.Port}/0");
+            var secondEntrance = entrances.Single(c => c.Marker == $"127.0.0.1:{second.Port}/0");
+            Assert.NotEqual(firstEntrance.MarkerHash, secondEntrance.MarkerHash);
+            Assert.Same(firstEntrance, channels.FindChannelByMarkerHash(firstEntrance.MarkerHash));
+            Assert.Same(secondEntrance, channels.FindChannelByMarkerHash(secondEntrance.MarkerHash));
+            Assert.Equal(6, channels.GetVisibleChannels().Count());
+
+            var users = app.Get<IUserService>();
+            var ann = users.CreateUser("ann", "pw", UserRole.User);
+            // Granting the second server's Entrance must not open the first server's channel of
+            // the same name and number.
+            users.UpdatePermissions(ann.UserID, new PermissionsInfo { AvailableCamsHashes = new[] { secondEntrance.MarkerHash } }, out ann);
+
+            var perUser = app.Get<IUserChannelsProvider>();
+            Assert.Equal(new[] { secondEntrance }, perUser.GetVisibleChannelsForUser(ann));
+            Assert.True(perUser.HasAccess(ann, secondEntrance.MarkerHash));
+            Assert.False(perUser.HasAccess(ann, firstEntrance.MarkerHash));
+            Assert.Equal(6, perUser.GetVisibleChannelsForUser(users.FindUser("admin")).Count);
+        }
     
         private class TwiceReportingDiscovery : IServerDiscoveryProvider
         {
@@ -190,9 +298,9 @@
                 }
             };
 
-            // The `as` cast yields null if Value has another type, and the Select below then
-            // throws.
-            var found = Assert.IsType<OkObjectResult>(await controller.ServersAutoSearch()).Value as IEnumerable<Core.IServerInfo>;
+            // IsAssignableFrom fails with the actual type named if Value is not a sequence of
+            // server infos, in place of a null reference in the Select below.
+            var found = Assert.IsAssignableFrom<IEnumerable<Core.IServerInfo>>(Assert.IsType<OkObjectResult>(await controller.ServersAutoSearch()).Value);
 
             Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, found.Select(s => s.ServerHost));
         }
